Laying out a day's appointments can go wrong when another layout runs before the first has finished. The two share one running column count, so the first can report a wrong number of columns, widen appointments to the wrong limit, or leave one out of its result. The result is also wrong when the appointments arrive as a sequence built on demand, because the objects reset, placed and widened are then not the same ones. Each layout should depend only on the appointments it was given. Existing callers should keep compiling and get the same results for ordinary lists.

FixChildOverlaping is a static method that does its work in three passes over its input: it resets every appointment to column 0 with width 1, places them in start order through Allocate, and widens them through MaximizeWidth. The number of columns in use travels between those passes in columnCount, a static field that is set to 1 at the top of the method and read back into colCount at the end. Two assumptions sit under that design, that only one layout is ever in progress and that the input yields the same objects on every pass, and nothing in the code enforces either.

The first assumption fails as soon as a second call starts before the first returns. Its opening assignment puts the shared count back to 1, and whatever it then adds is seen by the first call. This does not strictly need two threads. If moving or widening a view model raises a change notification whose handler lays out another day, the same thing happens on one thread; whether any handler does that still has to be checked. The day schedule and the multi-day schedule both call this method, so there are at least two places from which layouts can start.

The damage depends on where the reset lands. During widening, a count of 1 makes the test Rectangle.Right < columnCount false for an appointment in column 0 with width 1, so it never grows. During placement it is worse. When no column is free, the count goes up and the appointment moves to columnCount - 1. From a count knocked back to 1, that is column 1, which may already be taken. TryAdd then refuses the appointment, its result is ignored, and the appointment is missing from the returned list without any sign.

A deterministic example is an input whose enumeration itself runs another layout. Say the outer layout has A from 9:00 to 11:00 and B from 9:30 to 10:00, and the inner one has three appointments of its own that all overlap. Today the ordering before placement enumerates the input after the count has been set to 1, so the inner layout leaves it at 3. A lands in column 0 and B in column 1, but the method reports 3 columns, and B is widened to width 2 to fill a column that belongs to the other layout. With a count of its own, the outer layout reports 2, and both A and B keep width 1.

The second assumption is written down in a comment, which says the sequence must yield the same objects on each pass or the reset is lost. That is a trap rather than a contract, since the parameter is an IEnumerable and a Select that builds view models is a perfectly normal thing to pass. The loss also goes further than the comment admits: the objects widened in the last pass are not the ones in the returned list either.

Take a projected input with A and B both from 9:00 to 10:00 and C from 12:00 to 13:00. Today the first set of objects is reset and thrown away, a second set is placed with whatever column and width it was built with, and a third set goes to MaximizeWidth. The third C is compared with the second C, which probably occupies the same slot, so widening is undone, and the C that the caller receives is never widened at all. If the sequence is read once, C is reset, placed in column 0, widened from 1 to 2 because the layout has two columns, and returned as that same object.

I want one remedy for both, which is that a layout owns everything it works with. AppointmentArranger is already an ordinary class rather than a static one, so the natural home for the state is an instance. The static entry point creates one arranger per call, and the arranger holds the placed appointments and the column count. The helpers become instance methods and no longer need the list passed to them.

A lock around the static field would be smaller, but it would not help the single-threaded case, because a lock can be taken again by the thread that already holds it. It would also make unrelated days wait for each other. Marking the field as per-thread has the same hole. Passing the count by reference through Allocate would work, yet the list and the count always belong together, and keeping them in one object means a helper cannot be given one layout's list with another's count.

For the input, I sort once by TimeRange.From into a list and use that list for the reset, the placement and the widening. The sort is the same stable one as today, so appointments with equal starts keep their input order. The only difference in sequence is that start times are read before the reset instead of after it, which matters only if moving an appointment between columns alters its time range, and that is very unlikely.

The list has to hold the caller's own objects, not copies. The day schedule ignores the returned list and uses only the count, so it probably relies on the view models it passed in being moved and widened in place. Sorting into a new list copies references only, so that keeps working, and the caller's collection is neither reordered nor changed.

The signature stays as it is, including the out parameter, and the returned list is still a fresh one that nothing else keeps hold of. An empty input still gives an empty list and a count of 1, because the count now starts at 1 in the field initialiser. A null input still fails, although with an ArgumentNullException from the sort instead of a NullReferenceException from the loop. I accept that, since no valid call depends on it.

I leave TryAdd and its collision check in place. With a private count, a freshly opened column should always be empty, so the refusal should no longer be reached for distinct appointments. If the same object appears twice in the input, however, it collides with itself, and the check keeps the second occurrence out of the list. Dropping it would alter that result for no gain to this fix. The descriptions of the shared count and of the repeated enumeration do become false, so they have to be rewritten along with the code.

Tests should pin down the nested case above, expecting 2 columns and width 1 for B, and the projected case, expecting the returned C to have width 2. A third should pass a plain list through the method, ignore the return value and check the columns and widths on the original objects. A sequence that counts its enumerations would confirm that it is read exactly once.

@@ -2,8 +2,9 @@
  * Lays out a day's appointments in columns so that overlapping ones never share a column.
  * FixChildOverlaping resets every appointment to column 0 with width 1. It then places them in
  * start order with Allocate and widens each one with MaximizeWidth, and reports the final column
- * count. The static columnCount carries that count from placement to widening and is reset at the
- * start of each call.
+ * count. Each call works on an arranger of its own, which holds the placed appointments and the
+ * column count from placement to widening, so a layout never sees the state of another one that
+ * runs before it has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
         private static int rowCount = 48;
 
         /// <summary>
-        /// Columns used by the current layout: starts at 1, grows by one each time Allocate opens a
+        /// The appointments this layout has placed so far, in start order.
+        /// </summary>
+        private readonly List<ApointmentOnWeekCalendarViewModel> placed = new List<ApointmentOnWeekCalendarViewModel>();
+
+        /// <summary>
+        /// Columns used by this layout: starts at 1, grows by one each time Allocate opens a
         /// column, and is the right limit for MaximizeWidth.
         /// </summary>
-        private static int columnCount;
+        private int columnCount = 1;
 
         /// <summary>
         /// Documentation here 
@@ -29,41 +35,41 @@
         /// </summary>
         public static List<ApointmentOnWeekCalendarViewModel> FixChildOverlaping(IEnumerable<ApointmentOnWeekCalendarViewModel> appointments, out int colCount)
         {
-            columnCount = 1;
+            AppointmentArranger arranger = new AppointmentArranger();
 
-            // The sequence is enumerated three times, so it must yield the same objects on each
-            // pass or this reset is lost.
-            foreach (ApointmentOnWeekCalendarViewModel item in appointments)
+            // The sequence is enumerated only here, so the objects that are reset are also the ones
+            // that are placed, widened and returned, even when the sequence is built on demand.
+            List<ApointmentOnWeekCalendarViewModel> ordered = appointments.OrderBy(a => a.TimeRange.From).ToList();
+
+            foreach (ApointmentOnWeekCalendarViewModel item in ordered)
             {
                 item.MoveToX(0);
                 item.SetWidth(1);
             }
 
-            List<ApointmentOnWeekCalendarViewModel> newList = new List<ApointmentOnWeekCalendarViewModel>();
-
-            foreach (ApointmentOnWeekCalendarViewModel item in appointments.OrderBy(a => a.TimeRange.From))
+            foreach (ApointmentOnWeekCalendarViewModel item in ordered)
             {
-                Allocate(newList, item);
+                arranger.Allocate(item);
             }
 
             // Widening runs only after all appointments are placed, so each one grows against the
             // final layout.
-            foreach (var item in appointments.OrderBy(a => a.TimeRange.From))
+            foreach (ApointmentOnWeekCalendarViewModel item in ordered)
             {
-                MaximizeWidth(newList, item);
+                arranger.MaximizeWidth(item);
             }
 
-            colCount = columnCount;
+            colCount = arranger.columnCount;
 
-            return newList;
+            return arranger.placed;
 
         }
 
-        private static void Allocate(List<ApointmentOnWeekCalendarViewModel> newList, ApointmentOnWeekCalendarViewModel apointment)
+        private void Allocate(ApointmentOnWeekCalendarViewModel apointment)
         {
-            if (!newList.Where(a => apointment.IsOverlaping(a)).Any())
+            if (!placed.Where(a => apointment.IsOverlaping(a)).Any())
             {
-                newList.Add(apointment);
+                placed.Add(apointment);
                 return;
             }
 
@@ -74,9 +80,9 @@
             {
                 apointment.MoveToX(i);
 
-                if (!apointment.IsOverlaping(newList))
+                if (!apointment.IsOverlaping(placed))
                 {
-                    TryAdd(newList, apointment);
+                    TryAdd(apointment);
                     result = true;
                     break;
                 }
@@ -88,11 +94,11 @@
             {
                 columnCount++;
                 apointment.MoveToX(columnCount - 1);
-                TryAdd(newList, apointment);
+                TryAdd(apointment);
             }
         }
 
-        private static void MaximizeWidth(List<ApointmentOnWeekCalendarViewModel> apointments, ApointmentOnWeekCalendarViewModel apointment)
+        private void MaximizeWidth(ApointmentOnWeekCalendarViewModel apointment)
         {
             while (apointment.Rectangle.Right < columnCount)
             {
@@ -100,7 +106,7 @@
 
                 // The appointment is left out of the comparison so it cannot collide with itself;
                 // on the first collision the last step is undone.
-                if (apointment.IsOverlaping(apointments.Except(new ApointmentOnWeekCalendarViewModel[] { apointment })))
+                if (apointment.IsOverlaping(placed.Except(new ApointmentOnWeekCalendarViewModel[] { apointment })))
                 {
                     apointment.AddToWidth(-1);
                     return;
@@ -112,11 +118,11 @@
         /// Adds only when nothing already placed collides, and reports whether it added; Allocate
         /// ignores the result.
         /// </summary>
-        private static bool TryAdd(List<ApointmentOnWeekCalendarViewModel> newList, ApointmentOnWeekCalendarViewModel apointment)
+        private bool TryAdd(ApointmentOnWeekCalendarViewModel apointment)
         {
-            if (!apointment.IsOverlaping(newList))
+            if (!apointment.IsOverlaping(placed))
             {
-                newList.Add(apointment);
+                placed.Add(apointment);
                 return true;
             }
 
